The coroutine tests in FlowTests spell out the same stepping sequence by hand each time: a timed update pass, then a zero-delta pass so that a resume landing one pass late is still seen. The repetition hides the durations that matter. The sequence is also missing where ten seconds pass over a yielded Transient and where one second passes over a yielded future, so a late resume could slip by there. Please state that stepping rule once and apply it to all of these waits, keeping every existing duration and assertion.

The coroutine test steps time over its int and float yields with a recurring pattern: one or more Service.UpdateAll calls carrying the real duration, then Service.UpdateAll(0f), then an assertion on step. The pattern appears four times in a short stretch. The reason for it sits in a comment beside the int yield only: the resume may land in the pass that crosses the limit or in the one after, and the check should hold either way. Someone reading the float yield has to carry that explanation down from above.

The cost is more than a few extra lines. The rule exists only as a habit, and the habit has already lapsed. The wait on gate runs Service.UpdateAll(10f) and goes straight to Assert.Equal(4, step). The future test runs Service.UpdateAll(1f) and goes straight to Assert.Equal(0, received). Both are negative checks, claiming that time alone does not resume the coroutine, and a negative check is where a deferred resume is easiest to miss.

Take the gate wait and suppose a fault made a yielded Transient time out, with the resume deferred by one pass. Under the present lines the 10 s pass crosses the limit, step is still 4, and the assertion holds. Then gate is deleted and the next zero-delta pass runs the body on, which looks exactly like a proper release. With a settling pass straight after the 10 s, step is already 5 when Assert.Equal(4, step) runs, and the fault shows. With correct code the additional pass changes nothing, because gate is still alive and no time is added.

I want the rule in one small private static helper, UpdateAndSettle, that runs a pass for each delta it is given and finishes with a zero-delta pass. Its summary can hold the explanation now attached to the int yield, so that comment shrinks to what concerns the value 100. The opening comment of the file should mention the helper too, since it describes how the tests step the loop and says they assert after each pass, which is not quite how the settled waits work.

The int yield decides the helper's shape. It is stepped by 0.06 and then 0.03 before the first check, and adding those up into a single 0.09 would lose the fact that the wait accumulates across passes. A params array keeps them apart: UpdateAndSettle(0.06f, 0.03f) performs passes of 0.06, 0.03 and 0, after which step is expected to be 2, and UpdateAndSettle(0.02f) performs 0.02 and 0, after which it is expected to be 3. That is the same sequence of calls as today, in the same order. The float yield likewise keeps 0.4, 0, 0.2, 0.

I considered folding the assertion into the helper as well, passing the expected step along with the delta. That would save a few more lines, but the future test checks received rather than step, so it would need a second variant, and a failure would point into the helper instead of at the yield that misbehaved. Dropping the zero-delta passes would be simpler still, but it would tie the tests to the exact pass in which a resume lands, which the existing comment deliberately leaves open.

The future wait gains the same extra pass, and Assert.Equal(0, received) stays as it is. Whether a premature resume would trip that very assertion or a later one depends on what reading an unset future does, which I would still have to check. In either case the resume would then happen before SetValue(7) rather than being masked by it.

The direct Service.UpdateAll(0f) after gate.Delete() should stay. There the claim is that the coroutine resumes in the very next pass, and a settling pass would weaken it by allowing two. So the helper belongs only where real time is stepped over a waiting coroutine, and no duration or expected value needs to move.

@@ -1,7 +1,8 @@
 /*
  * Checks the Tech.Flow primitives by stepping the shared service loop by hand: each
- * Service.UpdateAll(dt) call advances every live coroutine, timer and future by dt seconds. After
- * each pass the tests assert what has resumed, fired or been deleted. Several tests build their
+ * Service.UpdateAll(dt) call advances every live coroutine, timer and future by dt seconds. The
+ * tests then assert what has resumed, fired or been deleted. Where time is stepped over a waiting
+ * coroutine, UpdateAndSettle adds a zero-delta pass before the assert. Several tests build their
  * objects through an owner Transient and delete that owner at the end.
  */
 using System.Collections;
@@ -50,29 +51,23 @@
             Assert.Equal(2, step);
             // The int yield of 100 is waited out across these passes: 0.06 + 0.03 = 0.09 s leaves
             // it waiting, and 0.02 more (0.11 s) releases it, so the test treats the value as
-            // milliseconds. Each timed pass is followed by a zero-delta pass before the check, so
-            // the assertion holds whether the resume lands in the crossing pass or in the next
-            // one.
-            Service.UpdateAll(0.06f);
-            Service.UpdateAll(0.03f);
-            Service.UpdateAll(0f);
+            // milliseconds.
+            UpdateAndSettle(0.06f, 0.03f);
             Assert.Equal(2, step);
-            Service.UpdateAll(0.02f);
-            Service.UpdateAll(0f);
+            UpdateAndSettle(0.02f);
             Assert.Equal(3, step);
 
             // The float yield is in seconds: 0.4 s is short of 0.5, and 0.2 more (0.6 s) passes
             // it.
-            Service.UpdateAll(0.4f);
-            Service.UpdateAll(0f);
+            UpdateAndSettle(0.4f);
             Assert.Equal(3, step);
-            Service.UpdateAll(0.2f);
-            Service.UpdateAll(0f);
+            UpdateAndSettle(0.2f);
             Assert.Equal(4, step);
 
             // Yielding a Transient waits on its deletion rather than on time, so ten seconds
-            // change nothing until gate is deleted.
-            Service.UpdateAll(10f);
+            // change nothing until gate is deleted. Settling first keeps a late, time-driven
+            // resume from passing for the one that the deletion causes.
+            UpdateAndSettle(10f);
             Assert.Equal(4, step);
             gate.Delete();
             Service.UpdateAll(0f);
@@ -97,7 +92,7 @@
             owner.NewCoroutine(body);
             // A whole second passes without a resume, because a future yield waits only on
             // SetValue.
-            Service.UpdateAll(1f);
+            UpdateAndSettle(1f);
             Assert.Equal(0, received);
 
             future.SetValue(7);
@@ -233,6 +228,21 @@
         }
 
         /// <summary>
+        /// Runs one update pass per delta, in order, and then a zero-delta pass. A coroutine may
+        /// resume in the pass that crosses its wait or in the next one, and the extra pass covers
+        /// both without adding any time.
+        /// </summary>
+        private static void UpdateAndSettle(params float[] deltas)
+        {
+            foreach (float dt in deltas)
+            {
+                Service.UpdateAll(dt);
+            }
+
+            Service.UpdateAll(0f);
+        }
+
+        /// <summary>
         /// A scope whose PostLoad records whether Physical had reached Loaded at that moment. The
         /// tests read its fields directly.
         /// </summary>
